When a query parameter is given a value that cannot be converted to its DbType, the failure is swallowed and the unconverted value goes on towards the database. An integer too large for a narrow type, such as "300" for a Byte parameter, also gets through. The caller learns nothing when the parameter is built, which is the moment when the mistake is easiest to trace.

Let callers ask, per parameter, for such values to be refused with an ArgumentException that identifies the parameter. Database nulls must remain acceptable, and parameters built the existing way must behave as they do now.

ConvertValue normalises a value while the parameter is being constructed, and its catch block is empty. Whatever goes wrong in the switch, control falls through to the return and the caller gets back the value it passed in. That is deliberate leniency, and the class comment says so, but it leaves a caller with no way of telling a converted value from one that was given up on. DatabaseSession reads the result back through GetValue, so a bad value probably shows itself only when the provider or the server objects, well away from the code that supplied it.

There is a second, quieter gap. The small integer types share one case, and its comment admits that "300" becomes 300 even for a Byte parameter. No exception occurs there, so reporting only the failed parses would miss it. The unsigned case is similar: UInt16 and UInt32 are treated alike, so a uint of 70000 is left alone in a UInt16 parameter. A caller who asks for bad values to be refused would reasonably expect both of these to be caught too.

I make this an option and leave the default alone. The session already builds parameters with the two-argument constructor, and it also takes ready-made ones through AddParameter. Some of that code may rely on a provider accepting a value this class could not parse. Throwing unconditionally would turn such calls into failures, so both existing constructors now delegate to a new one that takes a name, a type, a value and a strict flag, and they pass false. An unnamed parameter can be strict as well by passing null for the name, which HasName already treats as unnamed.

An alternative is to record the exception and expose it through an accessor. That is gentler, but it only helps callers who remember to look, and forgetting to look is the situation we have today. An exception from the constructor stops the faulty parameter from existing at all, and the stack trace leads to the line that supplied the value.

For the range check I add CheckRange, which runs at the end of the try block when strict is set. It calls Convert.ToByte, ToSByte, ToInt16 or ToUInt16 purely for the OverflowException they raise and discards the result. Storing the narrowed result would be tempting, but then the same input would yield a different CLR type depending on the flag. With the result discarded, an accepted strict parameter holds exactly what a lenient one holds. Because the check sits inside the try, parse failures and range failures reach the same catch, and a single throw covers both with the cause kept as the inner exception.

Two inputs show the difference. "300" for DbType.Byte is parsed to the int 300 and kept under the present lines; with strict it is parsed the same way, Convert.ToByte overflows, and the constructor throws ArgumentException. The int 5 for DbType.Boolean is neither 0 nor 1, so it goes to bool.Parse, fails, and stays 5 today; with strict the FormatException becomes the inner exception of the ArgumentException. In contrast, "7" for Byte gives the int 7 either way.

DBNull.Value needs care. It is not a null reference, so today it enters the switch, where its empty text fails to parse and the swallowed exception happens to preserve it. Strict mode would reject a perfectly good database null. I therefore return both null and DBNull before the switch. The lenient outcome is the same as before, since DBNull came back unchanged anyway.

The message names the parameter, so the name has to be assigned before ConvertValue runs; the present named constructor assigns it afterwards. I leave the value itself out of the message, because by the time the range check fails it may already have been replaced by its parsed form, and query data does not belong in error text by default. The inner exception carries the detail.

Strict mode has a limit that I want stated in the comments: a DbType without a case, such as String, still keeps its value unchecked. Inventing conversions for more types would be a separate decision. Strict is also literal about Boolean, so a long 1 is refused because bool.Parse does not accept "1". The comments in the unsigned, Boolean and small integer cases describe what is kept, so each needs a word about strict to stay true.

Tests should pin the lenient results first: "300" for Byte gives 300, and 5 for Boolean gives 5. With strict, both should throw ArgumentException with an inner exception and the parameter name in the message. Boundaries are worth covering too: 255 passes and 256 fails for Byte, and 65535 passes and 65536 fails for UInt16. Finally, null and DBNull should pass through strict construction untouched, and "7" for Byte should still be held as an int.

@@ -1,7 +1,8 @@
 /*
  * Holds one query parameter: a DbType, an optional name, and a value normalised to that DbType
  * when the parameter is built. Values already of an accepted CLR type are left alone; others are
- * parsed from their ToString text. Parse failures are swallowed, so the original value is kept.
+ * parsed from their ToString text. Parse failures are swallowed, so the original value is kept,
+ * unless the parameter is built as strict, which rejects a value that does not fit its DbType.
  * DatabaseSession.Execute later reads these back, maps the type through the provider and names
  * unnamed parameters.
  */
@@ -18,34 +19,44 @@
         private string name;
 
         public QueryParameter2(DbType dbType, object value)
+            : this(null, dbType, value, false)
+        {
+        }
+
+        public QueryParameter2(string name, DbType dbType, object value)
+            : this(name, dbType, value, false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, a value that cannot be converted to the DbType, or an integer outside
+        /// its range, raises an ArgumentException. The name may be null for an unnamed parameter.
+        /// </summary>
+        public QueryParameter2(string name, DbType dbType, object value, bool strict)
         {
             this.dbType = dbType;
-            this.value = this.ConvertValue(dbType, value);
-        }
-
-        public QueryParameter2(string name, DbType dbType, object value)
-        {
-            this.dbType = dbType;
-            this.value = this.ConvertValue(dbType, value);
+            // The name is set first because a strict failure mentions it.
             this.name = name;
-        }
-
-        /// <summary>
-        /// Null stays null for every type. Parsing uses the current culture, as the plain Parse
-        /// methods do. DbTypes without a case, such as String, keep the value unchanged.
-        /// </summary>
-        private object ConvertValue(DbType dbType, object value)
-        {
-            if (value == null)
-            {
-                return null;
+            this.value = this.ConvertValue(dbType, value, strict);
+        }
+
+        /// <summary>
+        /// Null and DBNull are kept for every type. Parsing uses the current culture, as the plain
+        /// Parse methods do. DbTypes without a case, such as String, keep the value unchanged and
+        /// unchecked, even when strict.
+        /// </summary>
+        private object ConvertValue(DbType dbType, object value, bool strict)
+        {
+            if (value == null || value is DBNull)
+            {
+                return value;
             }
             try
             {
                 switch (dbType)
                 {
                     // Both unsigned types accept a ushort or uint as is. Other values become uint,
-                    // so a UInt16 parameter built from "7" holds a uint.
+                    // so a UInt16 parameter built from "7" holds a uint. Only strict checks the range.
                     case DbType.UInt16:
                     case DbType.UInt32:
                         if (!(value is ushort) && !(value is uint))
@@ -62,7 +73,7 @@
                     case DbType.Boolean:
                         // An int 0 or 1 and any bool are kept. Other values go through bool.Parse,
                         // so "true" becomes 1 and "False" becomes 0. An int 5 fails to parse and
-                        // stays 5.
+                        // stays 5, or is rejected when strict.
                         if (!(value is int) || (int)value != 0 && (int)value != 1)
                         {
                             if (!(value is bool))
@@ -77,7 +88,7 @@
                     case DbType.SByte:
                         // The four small integer types are kept, and a bool becomes 1 or 0.
                         // Anything else is parsed as int, so a long 7 becomes int 7 and "300"
-                        // becomes 300 even for a Byte parameter.
+                        // becomes 300 even for a Byte parameter, unless strict rejects it.
                         if (!(value is sbyte) && !(value is byte) && !(value is short) && !(value is int))
                         {
                             if (value is bool)
@@ -127,11 +138,43 @@
                         }
                         break;
                 }
-            }
-            catch (Exception)
-            {
+                if (strict)
+                {
+                    CheckRange(dbType, value);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (strict)
+                {
+                    string target = HasName() ? "parameter " + name : "unnamed parameter";
+                    throw new ArgumentException("The value does not fit DbType " + dbType + " of " + target + ".", "value", exception);
+                }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Throws an OverflowException when an integer lies outside the narrow type that the DbType
+        /// names. The converted result is dropped, so strict does not alter the stored value.
+        /// </summary>
+        private static void CheckRange(DbType dbType, object value)
+        {
+            switch (dbType)
+            {
+                case DbType.Byte:
+                    Convert.ToByte(value);
+                    break;
+                case DbType.SByte:
+                    Convert.ToSByte(value);
+                    break;
+                case DbType.Int16:
+                    Convert.ToInt16(value);
+                    break;
+                case DbType.UInt16:
+                    Convert.ToUInt16(value);
+                    break;
+            }
         }
 
         public DbType GetDbType()
